The multi-piece panels in the main-menu atlas (frames 0 to 8, 28 to 30, 72 to 74, 86 to 91 and 92 to 100) are spelled out one rectangle at a time, so each shared edge is repeated across several lines. Moving or resizing a panel on the sheet means redoing that arithmetic by hand, and one missed number leaves a seam or overlap. Each panel should be described once, by its corner, piece sizes and spacing. Every frame must keep its current index and rectangle, and a panel whose frame numbers don't match its piece count should fail loudly.

Init stores one GuiFrame per index, and each constructor call spells out the texture, left, top, width and height as literals. That suits a lone sprite. It suits the panels badly, because their pieces are not independent: the left edge of one piece is the right edge of its neighbour, plus a gap in some cases. The code only records that relationship in comments such as "1 + 48 = 49 and 254 + 48 = 302", and nothing enforces it.

The cost shows up as soon as the art changes. Suppose the middle column of frames 0 to 8 grows from 132 to 140 pixels. Today I have to change the width in frames 1, 4 and 7 and the left edge in frames 2, 5 and 8, so six lines for one fact. Moving the whole panel down the sheet touches the top value in all nine. If I miss one, the code still compiles and runs, and the only symptom is a sliver of the wrong pixels along one edge.

Frames 92 to 100 are worse, because their numbering follows no reading order. The centre is 92, the bottom middle is 93, and the top left corner is 99. Anyone adjusting that panel first has to work out which index sits where from the coordinates. Frames 86 to 91 have the same trouble on a smaller scale: each column lists its middle piece first, then the bottom one, then the top one, and the right-hand column comes before the left-hand one.

What all five groups share is that they are grids. Two are 3x3 with no gaps, one is two columns by three rows with no gaps, and two are single rows of three with a 3-pixel gap. So one description covers them: a left and top corner, a list of column widths, a list of row heights, a gap, and the frame numbers in reading order. I put that in one private method, CutGrid, which walks the rows and columns, keeps a running x and y, and stores each piece at the index it is given.

I considered a narrower helper that handles only nine-piece panels, taking a first index and assuming consecutive numbers. It would fit frames 0 to 8 and nothing else here. The second 3x3 panel has scattered numbers, and renumbering it is out of the question, since other code probably asks for these frames by index. Passing the numbers explicitly keeps every index as it is and also turns the list into a small map of the panel. For the two scattered groups I lay the numbers out on separate lines, one line per row, so the map can be read directly.

The other obvious route is to keep the literal calls and replace the numbers with named constants for each edge. That removes some repetition but still needs nine lines per panel, each combining the right constants, and it adds a crowd of names used in one place. Computing the positions from sizes removes the chance of mismatch altogether, because a right edge and its neighbour's left edge come from the same number.

Frame 92 is a good check of the scattered case. The present line gives left 33, top 445, width 160 and height 36. In the new description it is the fifth number, so row 1 and column 1. The panel starts at 1 and 413, the first column is 32 wide and the first row 32 high, and the gap is 0. That gives x = 1 + 32 = 33 and y = 413 + 32 = 445, with the second width, 160, and the second height, 36. The rectangle is the same.

Frame 30 checks the gap. Today it is written as left 229, top 622, width 120 and height 76. The row starts at 1 with widths 120, 102 and 120 and a gap of 3, so x goes from 1 to 124 and then to 229, and y stays at 622. The same widths starting from 352 give 475 and 580, which are the left edges of frames 73 and 74. I leave the two rows as separate calls even though their sizes match, because each then reads on its own and either can move without disturbing the other.

The two-column group needs the most care with numbering. Its corner is 827 and 708, with widths 98 and 98 and heights 50, 100 and 50. Reading across the top row the frames are 91 and 88, then 89 and 86, then 90 and 87. The last of these comes out at x = 827 + 98 = 925 and y = 708 + 50 + 100 = 858, measuring 98 by 50, which is exactly what frame 87 holds now.

Accumulating floats can raise a worry about drift. It doesn't apply here: every size, corner and gap involved is a small whole number, and float represents those and their sums exactly. The computed values are therefore equal to the literals they stand in for, not merely close to them.

Moving the numbers into a list opens one new way to get things wrong, which is a list whose length doesn't match the grid. Too few numbers would fail on its own part way through, with an index error that says little. Too many would be ignored silently, leaving a slot in mFrames null until something tries to draw it. So CutGrid compares the count with columns times rows before it stores anything and throws an ArgumentException giving the panel's corner and both counts. I write it as System.ArgumentException, so no new using line is needed. With the five descriptions as they stand the check always passes.

That check doesn't catch a number repeated within a list of the right length. I don't want a search for duplicates running at load time for data that is fixed in the source, and a test covers it better. CutGrid also relies on mTexture and mFrames being assigned already, which holds because Init sets both before the first panel, and I state that in the method's comment.

Within two groups the order in which the GuiFrame objects are constructed changes, since pieces are now built in reading order rather than index order. Each goes into its own slot, so this matters only if the GuiFrame constructor has some side effect that depends on order. That is unlikely for something holding a texture and a rectangle, but it is worth a glance. The comments need attention too: the header calls all the rectangles hard-coded, which stops being accurate, and the worked sums beside the panels lose their purpose once the code does the adding.

A test should call Init and pin the rectangles of all thirty panel frames to today's literals, with 92, 30 and 87 as the most telling cases, and assert that no slot in mFrames is null. The null check is what exposes a duplicated number, since the index it displaced would stay empty. How a test reads a rectangle back from a GuiFrame still has to be checked. Looking at the menu once in the editor is a sensible addition, because seams are easy to see.

@@ -1,5 +1,6 @@
 /*
- * Loads the main-menu sheet from Resources and cuts it into 145 hard-coded rectangles, storing one
+ * Loads the main-menu sheet from Resources and cuts it into 145 rectangles, most written out singly
+ * and the multi-piece panels worked out by CutGrid from a corner and their piece sizes, storing one
  * GuiFrame per index in mFrames. The empty constructor sets nothing, so mTexture and mFrames stay
  * unset until Init runs, and Init has to be called before any frame is read. Index order follows
  * no spatial order. Neighbouring indexes may lie far apart on the sheet, and pieces of one layout
@@ -22,6 +23,36 @@
 	}
 		
 	/// <summary>
+	/// Cuts a panel of adjoining pieces and stores each piece in mFrames. The indexes are given in
+	/// reading order, left to right and then top to bottom, whatever their numbers are. The gap is
+	/// the number of unused sheet pixels between neighbouring columns and between neighbouring rows.
+	/// mTexture and mFrames must be assigned before this is called.
+	/// </summary>
+	private void CutGrid(int[] indexes, float left, float top, float[] widths, float[] heights, float gap)
+	{
+		// A surplus index would otherwise be skipped silently and leave its slot null.
+		int cells = widths.Length * heights.Length;
+		if (indexes.Length != cells)
+		{
+			throw new System.ArgumentException("Panel at " + left + ", " + top + " has " + cells + " pieces but " + indexes.Length + " indexes");
+		}
+
+		int cell = 0;
+		float y = top;
+		for (int row = 0; row < heights.Length; row++)
+		{
+			float x = left;
+			for (int column = 0; column < widths.Length; column++)
+			{
+				mFrames[indexes[cell]] = new GuiFrame(mTexture, x, y, widths[column], heights[row]);
+				x += widths[column] + gap;
+				cell++;
+			}
+			y += heights[row] + gap;
+		}
+	}
+
+	/// <summary>
 	/// Every call assigns both fields afresh, so calling it again discards the earlier array and
 	/// replaces each frame with a new GuiFrame object.
 	/// </summary>
@@ -35,18 +66,10 @@
 		// from 0 to 144 is assigned below, so no slot stays null. A new frame needs this length
 		// raised first, or the store throws IndexOutOfRangeException.
 		mFrames = new GuiFrame[145];
-		// Frames 0 to 8 tile a 3x3 grid with no gaps, row by row from the top. Columns are 48, 132
-		// and 48 wide at x 1, 49 and 181, and rows are 48, 84 and 26 high at y 254, 302 and 386,
-		// so 1 + 48 = 49 and 254 + 48 = 302.
-		mFrames[0] = new GuiFrame(mTexture, 1.0f, 254.0f, 48.0f, 48.0f);
-		mFrames[1] = new GuiFrame(mTexture, 49.0f, 254.0f, 132.0f, 48.0f);
-		mFrames[2] = new GuiFrame(mTexture, 181.0f, 254.0f, 48.0f, 48.0f);
-		mFrames[3] = new GuiFrame(mTexture, 1.0f, 302.0f, 48.0f, 84.0f);
-		mFrames[4] = new GuiFrame(mTexture, 49.0f, 302.0f, 132.0f, 84.0f);
-		mFrames[5] = new GuiFrame(mTexture, 181.0f, 302.0f, 48.0f, 84.0f);
-		mFrames[6] = new GuiFrame(mTexture, 1.0f, 386.0f, 48.0f, 26.0f);
-		mFrames[7] = new GuiFrame(mTexture, 49.0f, 386.0f, 132.0f, 26.0f);
-		mFrames[8] = new GuiFrame(mTexture, 181.0f, 386.0f, 48.0f, 26.0f);
+		// Frames 0 to 8 tile a 3x3 grid with no gaps, row by row from the top.
+		CutGrid(new int[] { 0, 1, 2, 3, 4, 5, 6, 7, 8 }, 1.0f, 254.0f,
+			new float[] { 48.0f, 132.0f, 48.0f },
+			new float[] { 48.0f, 84.0f, 26.0f }, 0.0f);
 		mFrames[9] = new GuiFrame(mTexture, 897.0f, 0.0f, 126.0f, 70.0f);
 		mFrames[10] = new GuiFrame(mTexture, 746.0f, 0.0f, 150.0f, 72.0f);
 		mFrames[11] = new GuiFrame(mTexture, 688.0f, 759.0f, 46.0f, 32.0f);
@@ -72,11 +95,10 @@
 		mFrames[26] = new GuiFrame(mTexture, 618.0f, 768.0f, 34.0f, 30.0f);
 		mFrames[27] = new GuiFrame(mTexture, 1.0f, 520.0f, 798.0f, 56.0f);
 
-		// Frames 28 to 30 lie side by side on the y 622 row, all 76 high, with widths 120, 102 and
-		// 120 and a 3-pixel gap between them: 1 + 120 + 3 = 124 and 124 + 102 + 3 = 229.
-		mFrames[28] = new GuiFrame(mTexture, 1.0f, 622.0f, 120.0f, 76.0f);
-		mFrames[29] = new GuiFrame(mTexture, 124.0f, 622.0f, 102.0f, 76.0f);
-		mFrames[30] = new GuiFrame(mTexture, 229.0f, 622.0f, 120.0f, 76.0f);
+		// Frames 28 to 30 lie side by side on the y 622 row with a 3-pixel gap between them.
+		CutGrid(new int[] { 28, 29, 30 }, 1.0f, 622.0f,
+			new float[] { 120.0f, 102.0f, 120.0f },
+			new float[] { 76.0f }, 3.0f);
 
 		mFrames[31] = new GuiFrame(mTexture, 309.0f, 355.0f, 78.0f, 80.0f);
 
@@ -141,11 +163,10 @@
 
 		mFrames[70] = new GuiFrame(mTexture, 207.0f, 0.0f, 134.0f, 134.0f);
 		mFrames[71] = new GuiFrame(mTexture, 344.0f, 0.0f, 16.0f, 100.0f);
-		// Same 120, 102, 120 triple as frames 28 to 30, further right on the same y 622 row: 352 +
-		// 120 + 3 = 475 and 475 + 102 + 3 = 580.
-		mFrames[72] = new GuiFrame(mTexture, 352.0f, 622.0f, 120.0f, 76.0f);
-		mFrames[73] = new GuiFrame(mTexture, 475.0f, 622.0f, 102.0f, 76.0f);
-		mFrames[74] = new GuiFrame(mTexture, 580.0f, 622.0f, 120.0f, 76.0f);
+		// Same 120, 102, 120 triple as frames 28 to 30, further right on the same y 622 row.
+		CutGrid(new int[] { 72, 73, 74 }, 352.0f, 622.0f,
+			new float[] { 120.0f, 102.0f, 120.0f },
+			new float[] { 76.0f }, 3.0f);
 		mFrames[75] = new GuiFrame(mTexture, 244.0f, 809.0f, 142.0f, 52.0f);
 		mFrames[76] = new GuiFrame(mTexture, 444.0f, 700.0f, 50.0f, 26.0f);
 		mFrames[77] = new GuiFrame(mTexture, 0.0f, 863.0f, 238.0f, 160.0f);
@@ -159,28 +180,23 @@
 		mFrames[83] = new GuiFrame(mTexture, 577.0f, 858.0f, 174.0f, 68.0f);
 		mFrames[84] = new GuiFrame(mTexture, 871.0f, 927.0f, 112.0f, 96.0f);
 		mFrames[85] = new GuiFrame(mTexture, 480.0f, 844.0f, 94.0f, 88.0f);		
-		// Frames 86 to 91 form two 98-wide columns, x 925 for 86 to 88 and x 827 for 89 to 91,
-		// stacked without gaps. Each column has a 50-high piece at y 708, a 100-high piece at 758
-		// (708 + 50) and a 50-high piece at 858 (758 + 100).
-		mFrames[86] = new GuiFrame(mTexture, 925.0f, 758.0f, 98.0f, 100.0f);		
-		mFrames[87] = new GuiFrame(mTexture, 925.0f, 858.0f, 98.0f, 50.0f);		
-		mFrames[88] = new GuiFrame(mTexture, 925.0f, 708.0f, 98.0f, 50.0f);		
-		mFrames[89] = new GuiFrame(mTexture, 827.0f, 758.0f, 98.0f, 100.0f);		
-		mFrames[90] = new GuiFrame(mTexture, 827.0f, 858.0f, 98.0f, 50.0f);		
-		mFrames[91] = new GuiFrame(mTexture, 827.0f, 708.0f, 98.0f, 50.0f);		
-
-		// Frames 92 to 100 form a second 3x3 grid. Columns 32, 160, 32 wide start at x 1, 33, 193,
-		// and rows 32, 36, 32 high start at y 413, 445, 481. The middle pieces 98 and 93 are 32 high,
-		// 92 in the 445 row is 36.
-		mFrames[92] = new GuiFrame(mTexture, 33.0f, 445.0f, 160.0f, 36.0f);		
-		mFrames[93] = new GuiFrame(mTexture, 33.0f, 481.0f, 160.0f, 32.0f);		
-		mFrames[94] = new GuiFrame(mTexture, 1.0f, 481.0f, 32.0f, 32.0f);		
-		mFrames[95] = new GuiFrame(mTexture, 193.0f, 481.0f, 32.0f, 32.0f);		
-		mFrames[96] = new GuiFrame(mTexture, 1.0f, 445.0f, 32.0f, 36.0f);		
-		mFrames[97] = new GuiFrame(mTexture, 193.0f, 445.0f, 32.0f, 36.0f);		
-		mFrames[98] = new GuiFrame(mTexture, 33.0f, 413.0f, 160.0f, 32.0f);		
-		mFrames[99] = new GuiFrame(mTexture, 1.0f, 413.0f, 32.0f, 32.0f);		
-		mFrames[100] = new GuiFrame(mTexture, 193.0f, 413.0f, 32.0f, 32.0f);		
+		// Frames 86 to 91 form two columns stacked without gaps, 89 to 91 on the left and 86 to 88
+		// on the right. The indexes below are laid out as the pieces lie on the sheet.
+		CutGrid(new int[] {
+				91, 88,
+				89, 86,
+				90, 87 }, 827.0f, 708.0f,
+			new float[] { 98.0f, 98.0f },
+			new float[] { 50.0f, 100.0f, 50.0f }, 0.0f);
+
+		// Frames 92 to 100 form a second 3x3 grid with no gaps. Its numbering starts at the centre
+		// piece, so the indexes are again laid out as the pieces lie on the sheet.
+		CutGrid(new int[] {
+				99, 98, 100,
+				96, 92, 97,
+				94, 93, 95 }, 1.0f, 413.0f,
+			new float[] { 32.0f, 160.0f, 32.0f },
+			new float[] { 32.0f, 36.0f, 32.0f }, 0.0f);
 		mFrames[101] = new GuiFrame(mTexture, 433.0f, 820.0f, 42.0f, 42.0f);		
 
 		mFrames[102] = new GuiFrame(mTexture, 303.0f, 286.0f, 48.0f, 68.0f);
